The MTB/RIF dialog accepts a result date that falls before the test date. Nothing tells the user the two dates contradict each other, and OK stays available, so a simple typing slip can end up in the patient's record. Show a message by the result date whenever it is earlier than the test date, and do not let OK save dates the user has just put in that order. A record that was already stored that way should show the message too, but its note or result must still be correctable without first fixing the dates.

The dialog treats the two dates as unrelated values. The result date editor's DateChanged callback writes whatever it receives straight into immModel.ResultDate, and EnableOkButton looks only at canEdit and at whether the model is dirty. An edit that puts the result before the test is just another change, and it is exactly what switches OK on.

Take a new record with a test date of 10 March 2024 and a result date mistyped as 3 March 2024. Under the present lines canEdit is true and the model should be dirty, so the OK expression is true and nothing by the date field hints at a mistake. Under the new lines DatesOutOfOrder is true, the loaded dates differ from the current ones, DatesBlockSave is therefore true, OK is disabled, and the text under the result date says that it is earlier than the test date and that the dates must be corrected to save.

The order test itself is one comparison on the day parts. I compare Date rather than the full value, because a stored time of day should not make a result from the same day look early: a test at 14:00 and a result held as midnight of that day are fine. The comparison is on nullable values, so it is false when either date is missing or the model has not loaded yet. A pending test with no result date therefore sees no message and no new restriction.

The harder question is records that already hold reversed dates. If OK depended on the order alone, someone opening such a record to fix a typo in the note would be stuck until they worked out the true dates, which they may not know. So I remember both dates as they stood on loading and block only when the pair is reversed and at least one of them has moved to a different day. With a stored pair of 10 March and 3 March, changing only the note leaves DatesChanged false, and OK follows the old rule. Moving the result date to 5 March is still reversed and is now the user's own entry, so it is blocked.

The message has to reflect that difference. It appears in both cases, since the contradiction deserves attention either way, but the request to correct the dates is added only when saving is really blocked. A read-only dialog cannot change its dates, so it shows just the plain statement and never asks for something the user has no means to do.

I considered letting the result date editor refuse days before the test date. That would lean on parameters of CyvirenDateEdit that I would first have to check, and it would miss the other direction, where the result date is right and the test date is moved past it. Deriving the state from the model covers both directions. The dialog is the receiver of the result date callback, and the test date callback is most likely set up the same way, so a change to either should render the dialog again and refresh both the message and the button.

Placing the text inside the result date item, after the editor, keeps it beside the field it concerns. It also uses sequence numbers 5 to 8 of that item's own builder, which follow the 0 to 4 used by the editor, so no other layout item needs renumbering. The validation-message class is the one Blazor's own validation output uses, so the text should pick up whatever styling the application already has for it.

Disabling the button is not quite enough on its own. A user can type a date and click OK straight away, and if the editor commits its value on leaving the field, the click may already be on its way before the disabled button is rendered. OkClicked therefore checks DatesBlockSave first and returns. The dialog then stays open with the message showing and the entries intact.

The loaded dates are recorded right after AcceptChanges, so they describe the same baseline that the dirty check relies on. For a new record they are whatever the fresh model starts with, most likely empty, so any reversed pair entered there counts as changed and is blocked. ImmunizationListSvc opens this dialog in two places with MtbRifModel as the result type; neither the parameters nor what OK returns is different for it.

A test should pin down several cases: a result date one day before the test date disables OK and shows the longer text; the same day with different times does neither; a missing date does neither; a stored reversed pair with an edited note keeps OK enabled and shows the short text; and putting a moved date back to its stored day lifts the block. It is also worth invoking OkClicked directly with a blocked pair and asserting that nothing is saved and the dialog stays open.

@@ -4,7 +4,8 @@
  * from a preference whether the user may edit. The render tree is built by hand: OkCancelChrome
  * wraps an EditForm whose DxFormLayout holds the four editors, and each editor writes straight
  * into the shared immModel field. OK saves through the repository and closes with the saved model
- * only if the save succeeds.
+ * only if the save succeeds. OK is withheld while the user's own date changes put the result
+ * before the test.
  */
 using TorsaNia.UI.Code.Controls.Editors;
 using TorsaNia.UI.Code.Data;
@@ -54,13 +55,40 @@
         /// </summary>
         private bool canEdit = true;
 
+        /// <summary>
+        /// The dates as they stood after loading, so that a record stored with reversed dates can
+        /// still have its other fields corrected.
+        /// </summary>
+        private DateTime? loadedTestDate;
+        private DateTime? loadedResultDate;
+
+        /// <summary>
+        /// True when both dates are set and the result falls on an earlier day than the test. The
+        /// time of day is ignored.
+        /// </summary>
+        private bool DatesOutOfOrder => immModel?.TestDate?.Date > immModel?.ResultDate?.Date;
+
+        /// <summary>
+        /// True when either date is on a different day than it was after loading.
+        /// </summary>
+        private bool DatesChanged =>
+            immModel?.TestDate?.Date != loadedTestDate?.Date
+            || immModel?.ResultDate?.Date != loadedResultDate?.Date;
+
+        /// <summary>
+        /// Only a reversed order that the user has entered blocks saving; one that was already
+        /// stored is merely pointed out.
+        /// </summary>
+        private bool DatesBlockSave => DatesOutOfOrder && DatesChanged;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<OkCancelChrome>(0);
             builder.AddComponentParameter(1, "Description", Description);
             // OK is enabled only when the record is editable and changed; right after loading, the
-            // model has just had AcceptChanges called, so OK starts disabled.
-            builder.AddComponentParameter(2, "EnableOkButton", canEdit && (immModel?.Dirty ?? false));
+            // model has just had AcceptChanges called, so OK starts disabled. Dates that the user
+            // has put in the wrong order disable it as well.
+            builder.AddComponentParameter(2, "EnableOkButton", canEdit && (immModel?.Dirty ?? false) && !DatesBlockSave);
             // Cancel asks for confirmation only when there are edits to lose.
             builder.AddComponentParameter(3, "ConfirmCancel", immModel?.Dirty ?? false);
             builder.AddComponentParameter(4, "OkClicked", EventCallback.Factory.Create(this, OkClicked));
@@ -133,6 +161,18 @@
                 itemBuilder.AddComponentParameter(3, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => immModel!.ResultDate = value));
                 itemBuilder.AddComponentParameter(4, "DateExpression", (Expression<Func<DateTime?>>)(() => immModel!.ResultDate));
                 itemBuilder.CloseComponent();
+
+                // The request to correct the dates is added only when they keep OK disabled.
+                if (DatesOutOfOrder)
+                {
+                    itemBuilder.OpenElement(5, "div");
+                    itemBuilder.AddAttribute(6, "class", "validation-message");
+                    itemBuilder.AddAttribute(7, "role", "alert");
+                    itemBuilder.AddContent(8, DatesBlockSave
+                        ? "The result date is earlier than the test date. Correct the dates to save."
+                        : "The result date is earlier than the test date.");
+                    itemBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
 
@@ -191,6 +231,9 @@
                     // Sets the loaded or empty model as the unchanged baseline before the user
                     // sees it, which the Dirty checks in BuildRenderTree depend on.
                     immModel.AcceptChanges();
+                    // The same baseline for the dates, which DatesChanged compares against.
+                    loadedTestDate = immModel.TestDate;
+                    loadedResultDate = immModel.ResultDate;
                     PrefDictionary prefs = (await ((IPrefRepo)PrefsRepo).Get(PrefName.PatientImmunizationEdit)).Result;
                     // New records are always editable; for example, an existing record with the
                     // preference off opens read-only.
@@ -205,6 +248,13 @@
 
         private async Task OkClicked()
         {
+            // A click made straight after typing a date can arrive before the disabled button has
+            // been rendered, so the dates are checked here too.
+            if (DatesBlockSave)
+            {
+                return;
+            }
+
             await ProcessingSvc.ShowAndInvoke(
                 async () =>
                 {
